Scene background music can be paused with the "close" or "stop" event, but nothing can bring it back where it left off. The only way to get sound again is to name a state, which starts that state's clip over, and the pending switch to the next state is lost. Please support a "resume" event that continues the paused clip from its position, with whatever time was left on its schedule. It should do nothing if nothing was paused or if other music has taken over since. "resume" becomes a reserved event name, like "close" and "stop".

BeginEvent treats "close" and "stop" alike: it calls Pause on SceneAudioSource, sets IsOpenChange to false and sets TempTime to 0. Every other name goes to ChangeMusic as a state name. The pause itself is gentle, because the audio source keeps its clip position, and the comment there says so. But no event makes use of that position. A caller that closes the music for a moment has to name a state afterwards, and PlayerMusic then assigns the clip and calls Play, which is a fresh start and not a continuation.

The schedule is the second half of the problem. Unpausing the source alone would be enough for a looping clip, but a non-looping one depends on the timer that Update runs, and the close branch wipes it. The wipe is right while the music is paused, since otherwise the chain would restart the music behind the caller's back. What is missing is a memory of the wiped values. So I keep IsOpenChange and TempTime as they were at the pause, in HeldOpenChange and HeldTime, and put them back on "resume".

Take a non-looping clip with a WaitTime of 30 that is closed 12 seconds into its schedule. Today TempTime goes to 0 and IsOpenChange to false, and a "resume" event falls through to ChangeMusic, where a name that matches no entry changes nothing, so the scene stays silent. With the new branch, the close stores true and 12, and "resume" unpauses the source and restores both, so the switch comes due after the remaining 18 seconds. A looping clip with no timer pending stores false and simply plays on.

I could leave IsOpenChange and TempTime alone on close and have Update skip its timer while paused. That would turn one flag into two that must agree everywhere the timer is armed, and it would change what a close leaves behind for a state event that follows. Saving a copy keeps the close branch's present effect exactly as it is: the source is paused and both fields are cleared, whether or not anybody ever resumes.

Repeated closes need care. If "close" is followed by "stop", the second one sees IsOpenChange already false and TempTime already 0, and copying those would destroy the useful values. So the copy is made only when the source is playing or a timer is running. The timer half of that condition matters as well: a clip can be shorter than its scheduled duration, and then the source is silent while the chain is still due. In that case "resume" has no sound to continue, but it does bring the chain back.

The other risk is a stale hold. Once PlayerMusic starts another clip, the paused one is gone, so IsMusicHeld is cleared at that point. Between a new schedule being armed and its clip starting there can be a short gap, so ResumeMusic also steps aside when IsOpenChange is already true, and when the source is already playing. Those two checks cover music started by some other route too. If a state has been requested but its delay is still running, "resume" continues the old clip until the new one takes over, which seems the natural reading.

The cost is one reserved word. A scene that has an entry whose state is literally called "resume" can no longer reach it through BeginEvent, just as an entry called "close" or "stop" cannot today. Scene data should still be checked for that name before this goes in. I use UnPause and not Play because Play would restart a clip that had already run out, whereas UnPause leaves such a source alone.

A test should pin down the 12-of-30 case, including that the chain does not fire early or start over from zero. It should also send "close" and "stop" in a row before "resume" and expect the first values to survive, send "resume" with nothing paused and expect no change, and start another state after a close and check that a later "resume" neither disturbs its clip nor its timer.

@@ -2,7 +2,8 @@
  * Plays a scene's background music by named state and keeps this object at the current camera's
  * position. Start reads the "SystemMusic" preference once. If it is "1" or empty, Start plays the
  * entry matching DefaultState after that entry's WaitTime. BeginEvent later switches music by
- * state name or pauses on "close"/"stop". Non-looping entries arm a timer in Update that, after
+ * state name, pauses on "close"/"stop" or continues the paused music on "resume". Non-looping
+ * entries arm a timer in Update that, after
  * WaitTime seconds, either chains to NextState through ChangeMusic or pauses. Gradient entries run
  * a two-second volume dip in Update, and a settlement flag from LevelManager fades the volume down
  * once.
@@ -35,6 +36,20 @@
     private string MusicState;
     private BgMusicData CurrentMusicData;
     private string NextState;
+    #endregion
+
+    #region pause and resume
+    /// <summary>
+    /// Set by a "close" or "stop" that interrupted something; cleared by "resume" or when
+    /// PlayerMusic starts another clip.
+    /// </summary>
+    private bool IsMusicHeld;
+    /// <summary>
+    /// IsOpenChange and TempTime as they were at the pause, e.g. true and 12 for a clip closed
+    /// 12 seconds into its schedule.
+    /// </summary>
+    private bool HeldOpenChange;
+    private float HeldTime;
     #endregion
 
     #region volume change
@@ -113,17 +128,38 @@
     public override void BeginEvent(string eventName)
     {
         // Pause keeps the clip position; clearing IsOpenChange and TempTime stops a pending chain
-        // from restarting the music.
+        // from restarting the music. Both are kept aside first so that "resume" can restore them.
         if (eventName == "close" || eventName == "stop") {
+            // A repeated "close" finds nothing playing or scheduled and keeps the first values.
+            if (SceneAudioSource.isPlaying || IsOpenChange) {
+                IsMusicHeld = true;
+                HeldOpenChange = IsOpenChange;
+                HeldTime = TempTime;
+            }
             SceneAudioSource.Pause();
             IsOpenChange = false;
             TempTime = 0f;
 
+        } else if (eventName == "resume") {
+            ResumeMusic();
         } else {
             // Any other event name is taken as a state name; a name that matches no entry changes
             // nothing.
             ChangeMusic(eventName);
         }
+    }
+    /// <summary>
+    /// Continues what "close" or "stop" paused, with the rest of its schedule. Does nothing when
+    /// nothing is held, or when other music already plays or is scheduled.
+    /// </summary>
+    void ResumeMusic() {
+        if (!IsMusicHeld || IsOpenChange || SceneAudioSource.isPlaying) {
+            return;
+        }
+        SceneAudioSource.UnPause();
+        IsOpenChange = HeldOpenChange;
+        TempTime = HeldTime;
+        IsMusicHeld = false;
     }
       //music change
     void ChangeMusic(string CMusicState) {
@@ -194,6 +230,8 @@
     /// </summary>
     IEnumerator PlayerMusic(float WaitT, bool IsLoop, AudioClip Clip) {
         yield return new WaitForSeconds(WaitT);
+        // The new clip replaces a paused one, so there is nothing left to resume.
+        IsMusicHeld = false;
         SceneAudioSource.clip = Clip;
         SceneAudioSource.loop = IsLoop;
         SceneAudioSource.Play();
